Exporting records to MARC21 XML breaks on characters that XML cannot hold. MARC data often carries stray control characters, such as MARC-8 escape sequences or leftover delimiters from MRC parsing. In subfield and control field values they make the export fail. In the leader, tags, indicators or subfield codes they pass through unescaped and yield a document that cannot be read back. Export should always produce well-formed XML. Fixed-position data such as the leader and 008 must keep its length. `RemoveInvalidXmlChars` should keep valid characters above U+FFFF instead of stripping them.

`GetMARCXML21` builds the slim XML by string concatenation. Control field and subfield values go through `new XText(...)`, which escapes `<` and `&`. Its string conversion runs through an XmlWriter, which probably rejects characters such as U+001B or U+001F with an exception, so one bad subfield aborts the export. The leader is appended raw. The `tag`, `ind1`, `ind2` and `code` attributes are also concatenated raw. A control character, an ampersand or a double quote there gives malformed XML. `MARC21XMLToRecords` then fails in `LoadXml`, and so does the transform in `XMLTransform`. That matters because `XMLToMARC21XML` sends MRC text through exactly this path before reading it back.

The class already has `RemoveInvalidXmlChars`, but nothing in the class uses it, and it has its own flaw. It tests each UTF-16 code unit against the XML ranges, and 0xD800 to 0xDFFF falls outside all of them. A properly paired surrogate, say U+2000B written as "\uD840\uDC0B", is therefore removed, even though XML allows it and `XText` would write it unchanged. If I wired the method in as it stands, export would start losing supplementary CJK characters that survive today. So I am fixing the method first.

I am moving the filtering into one private loop that takes a replacement string. It keeps a high surrogate together with the low surrogate that follows it. It treats a lone surrogate as invalid, keeps the listed XML ranges and tab, LF and CR, and puts the replacement in place of everything else. `RemoveInvalidXmlChars` calls it with "". Its existing behaviour holds for everything but valid pairs: "a\u0001b" still gives "ab". The loop throws `ArgumentNullException` for null input, as the `Where` call did.

Dropping characters is wrong for fixed-position data. `MARC21XMLToRecords` reads leader positions 5 to 9 and 17 to 19, and 008 is positional as well. So the leader and control field values replace each invalid character with a space, one character for one, and their length stays fixed. For example, a leader "01234cam\u001F 2200289 a 4500" stays 24 characters long with a space at position 8. Removing the character would shift 'a' into position 17 and corrupt the encoding level. The leader now also goes through `XText`, so an ampersand in it is escaped. A null `Leader` or a null `Leader.Value` still yields an empty `<leader>` element, as `Append(null)` did.

Subfield values simply drop invalid characters. The value is trimmed as before, the characters are removed, and it is trimmed again. The second trim removes spaces that a dropped character at the edge leaves exposed. Keeping the first `Trim` on `datafield.Value` preserves today's `NullReferenceException` for a null value. "Title \u001B(B" gives "Title (B" under the new lines, where the present lines probably throw.

For attributes I am adding a small helper. It returns "" for null, which matches what concatenating a null gave before. Otherwise it removes invalid characters and escapes `&`, `<` and `"`. That covers everything that can break a double-quoted attribute. I considered building the whole document with `XElement` instead. That would change the exact text layout that tests and XSL consumers may rely on, such as indentation and line breaks. Escaping at the points of concatenation keeps the output byte-identical for clean records.

The comment on the control field line claims the tag is written as it is, which will no longer be true, so I am rewriting it. The subfield comment about trimming stays true but needs the new order explained. A null control field value still throws `ArgumentNullException`, now from the filter rather than from `XText`.

Tests should cover several cases. One is a subfield holding U+001B that exports and reads back through `MARC21XMLToRecords` without the character. Another is an 008 value with a control character that keeps its length, with the space at that position. An indicator or code holding `"` or `&` should round-trip. `RemoveInvalidXmlChars` should preserve "\uD840\uDC0B" and drop a lone "\uD840". Existing clean records must produce identical XML.

@@ -110,12 +110,57 @@
         #region Loc MARC to XML
         public static String RemoveInvalidXmlChars(string input)
         {
-            return new string(input.Where(value =>
-                (value >= 0x0020 && value <= 0xD7FF) ||
-                (value >= 0xE000 && value <= 0xFFFD) ||
-                value == 0x0009 ||
-                value == 0x000A ||
-                value == 0x000D).ToArray());
+            return FilterXmlChars(input, "");
+        }
+
+        /// <summary>
+        /// Copies input, putting replacement in place of each character XML 1.0 cannot hold. A
+        /// high surrogate directly followed by a low surrogate is one valid character above
+        /// U+FFFF and is kept; a surrogate without its partner counts as invalid.
+        /// </summary>
+        private static String FilterXmlChars(string input, string replacement)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+            StringBuilder result = new StringBuilder(input.Length);
+            for (int i = 0; i < input.Length; i++)
+            {
+                char value = input[i];
+                if (Char.IsHighSurrogate(value) && i + 1 < input.Length && Char.IsLowSurrogate(input[i + 1]))
+                {
+                    result.Append(value).Append(input[i + 1]);
+                    i++;
+                }
+                else if ((value >= 0x0020 && value <= 0xD7FF) ||
+                    (value >= 0xE000 && value <= 0xFFFD) ||
+                    value == 0x0009 ||
+                    value == 0x000A ||
+                    value == 0x000D)
+                {
+                    result.Append(value);
+                }
+                else
+                {
+                    result.Append(replacement);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Prepares a value for a double-quoted attribute of the MARC21 XML output: characters
+        /// XML cannot hold are dropped and markup characters are escaped. Null gives an empty
+        /// string, as plain concatenation did.
+        /// </summary>
+        private static String XmlAttributeValue(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return RemoveInvalidXmlChars(value).Replace("&", "&amp;").Replace("<", "&lt;").Replace("\"", "&quot;");
         }
 
         /// <summary>
@@ -143,30 +188,34 @@
                 {
                     strXML.AppendLine("  <record>");
                     strXML.Append("    <leader>");
-                    strXML.Append(record.Leader == null ? "" : record.Leader.Value);
+                    // Characters XML cannot hold become spaces, so the fixed leader positions read
+                    // back by MARC21XMLToRecords do not shift.
+                    strXML.Append(record.Leader == null || record.Leader.Value == null ? "" : new XText(FilterXmlChars(record.Leader.Value, " ")).ToString());
                     strXML.AppendLine("</leader>");
                     if (record.ControlField != null)
                     {
                         foreach (ControlField controlField in record.ControlField)
                         {
-                            // Converting the value through XText escapes markup characters such as
-                            // '<' and '&' in the text, while the tag attribute is written as it
-                            // is.
-                            strXML.AppendLine("    <controlfield tag=\"" + controlField.Tag + "\">" + new XText(controlField.Value) + "</controlfield>");
+                            // Control field values such as 008 are fixed-position, so characters
+                            // XML cannot hold become spaces rather than being dropped; XText then
+                            // escapes markup characters such as '<' and '&'. The tag attribute is
+                            // escaped as well.
+                            strXML.AppendLine("    <controlfield tag=\"" + XmlAttributeValue(controlField.Tag) + "\">" + new XText(FilterXmlChars(controlField.Value, " ")) + "</controlfield>");
                         }
                     }
                     if (record.VariableField != null)
                     {
                         foreach (VariableField variableField in record.VariableField)
                         {
-                            strXML.AppendLine("    <datafield tag=\"" + variableField.Tag + "\" ind1=\"" + variableField.Indicator1 + "\" ind2=\"" + variableField.Indicator2 + "\">");
+                            strXML.AppendLine("    <datafield tag=\"" + XmlAttributeValue(variableField.Tag) + "\" ind1=\"" + XmlAttributeValue(variableField.Indicator1) + "\" ind2=\"" + XmlAttributeValue(variableField.Indicator2) + "\">");
                             if (variableField.DataFields != null)
                             {
                                 foreach (DataField datafield in variableField.DataFields)
                                 {
-                                    // Subfield values are trimmed before escaping, so leading and
-                                    // trailing spaces do not survive export.
-                                    strXML.AppendLine("      <subfield code=\"" + datafield.Tag + "\">" + new XText(datafield.Value.Trim()) + "</subfield>");
+                                    // Subfield values are trimmed, stripped of characters XML
+                                    // cannot hold, and trimmed again before escaping, so leading
+                                    // and trailing spaces do not survive export.
+                                    strXML.AppendLine("      <subfield code=\"" + XmlAttributeValue(datafield.Tag) + "\">" + new XText(RemoveInvalidXmlChars(datafield.Value.Trim()).Trim()) + "</subfield>");
                                 }
                             }
                             strXML.AppendLine("    </datafield>");
